The CustomerId and SiteId setters each spell out the same compare, store and notify sequence, so the rule for when an id change is announced lives in two copies that can drift apart. State that rule once, with values, notifications and serialized names unchanged.

CustomerId and SiteId are both int properties, and their setters do exactly the same work. Each returns early when the incoming value equals the field, otherwise stores it and calls NotifyOfPropertyChange with the property's own name. Only the field and the name differ. The cause is plain repetition: anyone who adjusts how an id change is detected or announced has to remember both bodies, and the cramped layout, with the accessor opening on the declaration line, makes a mismatch easy to overlook.

I want one private method, ChangeId, that takes the field by reference, the new value and the property name. Passing the field by ref matters: the method writes the backing field before it notifies, so a handler that reads the property during the notification still sees the new id. A helper that merely returned the value to store could not notify after the assignment without leaving part of the sequence in each setter. I keep it to int rather than making it generic, because these two properties need nothing more and a plain == stays the comparison, as it is now.

Take a CustomerId of 5. Assigning 5 returns before anything is stored or raised, and it does the same through ChangeId. Assigning 7 stores 7 and raises one notification carrying "CustomerId", before and after. SiteId behaves alike with "SiteId". No id value gets special treatment, so zero and negative numbers follow the same path.

The main risk in sharing the body is pairing a field with the wrong name, which the compiler would not catch since both fields are int and the name is a string. A test should therefore set each id separately, check that only that property changes and that its own name is raised exactly once, then repeat the assignment and expect silence. The JsonProperty names "CId" and "SId" stay as they are, so the serialized names do not move.

@@ -140,19 +140,10 @@
         }
 
         [JsonProperty("CId")]
-        public int CustomerId { get => _customerId; set {
-                if (_customerId == value) return;
-                _customerId = value;
-                NotifyOfPropertyChange("CustomerId");
-            } }
+        public int CustomerId { get => _customerId; set => ChangeId(ref _customerId, value, "CustomerId"); }
 
         [JsonProperty("SId")]
-        public int SiteId { get => _siteId; set {
-                if (_siteId == value) return;
-                _siteId = value;
-                NotifyOfPropertyChange("SiteId");
-            }
-        }
+        public int SiteId { get => _siteId; set => ChangeId(ref _siteId, value, "SiteId"); }
 
 
         #endregion
@@ -189,6 +180,17 @@
 
         #endregion
 
+        #region FUNKCJE PRYWATNE
+
+        private void ChangeId(ref int id, int value, string propertyName)
+        {
+            if (id == value) return;
+            id = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        #endregion
+
         #region IMPLEMENTACJA INTERFACE'U
 
         object ICloneable.Clone()
